When an order carries a relative stop loss or take profit but no price of its own, we return null for the protection price, even if the order has already been filled and its entry price is known. Callers then treat the trade as unprotected although a distance was requested. Please derive the price in that case from what the order was filled at, or else from the position's price. This should work both for execution events and for a plain order and position. Orders that run against their position must still give null, and an order's own price must still come first.

The stop-loss and take-profit readers prefer an absolute price, and only when neither the order nor the position has one do they turn to the relative distance. That last step needs a starting point, and today the only one considered is order.GetPrice(). If it is zero, the method returns null. The comment beside the check says that a price of zero leaves nothing to measure the distance from, which is true of the order alone but not of everything the method is handed.

The position is already a parameter, and it carries a price once it is open. The execution event can also carry the deal that filled the order, with the execution price on it. Neither is consulted. So an order with a distance, a zero own price and a known fill gives the same answer as an order with no protection at all. Null cannot tell the caller which of the two it is, and the likely reading is that no protection was wanted.

I need to settle which source comes first. The order's own price has to stay in front, because every caller that gets a derived price today gets it from there, and those results should not move. After it I put the deal, and after the deal the position. The deal belongs to this particular order, while the position's price is an average over everything that built the position. For the first order into a position the two normally agree. For an order that adds to an existing position they do not, and the distance was requested for the new order, so its own fill is the better reference.

Take a buy with Digits 5 whose stop distance is worth 0.00500, whose own price is 0, whose deal executed at 1.10000 and whose position averages 1.10200. Under the present lines GetPrice() gives 0 and the result is null. Under the new lines the event overload measures from 1.10000 and gives 1.09500. The order-and-position overload has no deal to look at, so it measures from 1.10200 and gives 1.09700. If the same order had an own price of 1.10100, both overloads would give 1.09600, exactly as they do now.

The direction of the distance needs no new thought. For a buy the stop loss passes the distance negated, for a sell as it is, and the take profit does the opposite. With a take-profit distance worth 0.01000 on the same buy, the event overload moves from null to 1.11000. I leave that arithmetic alone and change only where price comes from.

There is one trap. An order whose side is opposite to the side of its position is reducing or closing it. Such an order has a fill price too, and the position still has an average, so a careless fallback would invent a stop for a trade that is on its way out. For a sell that closes a buy, the sell rule would even put the stop above the market, which means nothing for the remaining buy. I therefore compare the two trade sides before using either fallback, and treat a mismatch as having no entry price. Those orders keep returning null when their own price is zero.

I do that check after reading the order's own price, not before it. Putting it first would also take away derived prices that opposite-side orders with their own price get today, and nobody asked for that. The comparison relies on position.TradeData being present. GetTotalVolume already reads Position.TradeData.Volume without a guard, so this is an assumption the class makes already.

The choice between sources is the same for both kinds of protection, so it belongs in one private helper, GetEntryPrice, and not in two copies that could drift apart. It returns 0 when no source has a price, which lets the existing price == 0 check in each method keep its meaning and its null result. A nullable return would say the same thing but would force a change in both checks for no gain.

I considered merging the two readers completely, since they look like mirror images. They read different fields and apply opposite signs, so a shared body would need flags or delegates for each of those, and it would be harder to follow than the pair is now. The part that is truly common is finding the entry price, and that is the only part I pull out.

The deal has to travel from the event to that helper. The public overload taking an order and a position is probably used where no event exists, so its signature has to stay. I keep it and let it forward to a private overload that also takes a deal, passing null. The event overload calls the private one with executionEvent.Deal. Callers compile as before, and there is still just one body per kind of protection.

A deal is optional on an event, so the helper tests it for null, then tests HasExecutionPrice, then tests for a nonzero value. A deal that was never executed can lack a price or hold zero, and in either case the position is tried next. A market order that is accepted but not filled yet most likely has no price anywhere, so it still gives null, and the event for the fill can then produce the value.

Partial fills deserve a word. Each fill comes with its own deal, so an order filled at 1.10000 and then at 1.10020 can give two slightly different stops from two events. I accept that, because each event then describes the fill it reports. Using the position's average first would make this smoother for a fresh position, but wrong for an order that adds to an older one at a distant price, which is the larger error.

Rounding becomes a little more important. An average over several fills can carry more digits than the symbol allows, so a price like 1.234567 is now a realistic input to the calculation. The result already passes through Math.Round with symbol.Digits, so nothing has to change there beyond the comment, which should say why the rounding is needed. The description at the top of the class also has to mention the new sources, since it speaks only of the relative distance and the symbol.

Tests should pin the order of sources: own price over deal, deal over position, and position when the deal is missing or has a zero price. They should cover a buy and a sell for both stop loss and take profit, because a sign mistake would show only in one of those four. A closing order with a distance, a zero own price and a filled deal must give null. A case where no source has a price must also give null, and one with an absolute stop loss on the order should show that the fallback is never reached. Finally, the order-and-position overload should be checked with the figures above, expecting 1.09700, so that the difference from the event overload is deliberate and recorded.

@@ -1,8 +1,9 @@
 /*
  * Reads stop-loss and take-profit prices, ids and closed volume shares from execution events. An
  * absolute price set on the order wins over one set on the position. Otherwise a price is derived
- * from the order's relative distance and the symbol. The reverse overloads swap stop loss and take
- * profit.
+ * from the order's relative distance and the symbol. The distance is measured from the order's own
+ * price, or, when it has none, from the price of the deal that filled it or of the position it
+ * belongs to. The reverse overloads swap stop loss and take profit.
  */
 using OpenAPI.Models;
 using System;
@@ -11,16 +12,29 @@
 {
     public static class ExecutionEventExtensions
     {
+        /// <summary>
+        /// The deal of the event, when there is one, tells at which price the order was filled. A
+        /// relative stop loss is measured from there if the order has no price of its own.
+        /// </summary>
         public static double? GetStopLossInPrice(this ProtoOAExecutionEvent executionEvent, Models.SymbolModel symbol)
         {
-            return GetStopLossInPrice(executionEvent.Order, executionEvent.Position, symbol);
+            return GetStopLossInPrice(executionEvent.Order, executionEvent.Position, executionEvent.Deal, symbol);
+        }
+
+        /// <summary>
+        /// For an order and a position without an execution event. No deal is known here, so a
+        /// relative stop loss is measured from the order's price or else the position's price.
+        /// </summary>
+        public static double? GetStopLossInPrice(ProtoOAOrder order, ProtoOAPosition position, Models.SymbolModel symbol)
+        {
+            return GetStopLossInPrice(order, position, null, symbol);
         }
 
         /// <summary>
         /// HasStopLoss tests field presence, so an unset stop loss, rather than a zero value,
-        /// decides whether the next source is tried.
-        /// </summary>
-        public static double? GetStopLossInPrice(ProtoOAOrder order, ProtoOAPosition position, Models.SymbolModel symbol)
+        /// decides whether the next source is tried. The deal may be null.
+        /// </summary>
+        private static double? GetStopLossInPrice(ProtoOAOrder order, ProtoOAPosition position, ProtoOADeal deal, Models.SymbolModel symbol)
         {
             if (order.HasStopLoss)
             {
@@ -40,16 +54,18 @@
                 return null;
             }
 
-            var price = order.GetPrice();
-            // A price of zero leaves nothing to measure the distance from, so the result is null.
+            var price = GetEntryPrice(order, position, deal);
+            // Zero means that no source has a price to measure the distance from, so the result is
+            // null.
             if (price == 0)
             {
                 return null;
             }
 
             // For a buy, the distance is passed negated; for a sell, it is passed as it is. The
-            // take-profit method does the opposite. Results are rounded to symbol.Digits, e.g.
-            // 1.234567 with Digits 5 becomes 1.23457.
+            // take-profit method does the opposite. The average price of a position can carry more
+            // digits than the symbol, so results are rounded to symbol.Digits, e.g. 1.234567 with
+            // Digits 5 becomes 1.23457.
             if (order.TradeData.TradeSide == ProtoOATradeSide.Buy)
             {
                 return Math.Round(symbol.AddPointsToPrice(price, -relativeStopLoss.Value), symbol.Digits);
@@ -58,12 +74,25 @@
             return Math.Round(symbol.AddPointsToPrice(price, relativeStopLoss.Value), symbol.Digits);
         }
 
+        /// <summary>
+        /// Like the stop loss, a relative take profit is measured from the price of the event's
+        /// deal if the order has no price of its own.
+        /// </summary>
         public static double? GetTakeProfitInPrice(this ProtoOAExecutionEvent executionEvent, Models.SymbolModel symbol)
         {
-            return GetTakeProfitInPrice(executionEvent.Order, executionEvent.Position, symbol);
-        }
-
+            return GetTakeProfitInPrice(executionEvent.Order, executionEvent.Position, executionEvent.Deal, symbol);
+        }
+
+        /// <summary>
+        /// For an order and a position without an execution event. No deal is known here, so a
+        /// relative take profit is measured from the order's price or else the position's price.
+        /// </summary>
         public static double? GetTakeProfitInPrice(ProtoOAOrder order, ProtoOAPosition position, Models.SymbolModel symbol)
+        {
+            return GetTakeProfitInPrice(order, position, null, symbol);
+        }
+
+        private static double? GetTakeProfitInPrice(ProtoOAOrder order, ProtoOAPosition position, ProtoOADeal deal, Models.SymbolModel symbol)
         {
             if (order.HasTakeProfit)
             {
@@ -81,7 +110,7 @@
                 return null;
             }
 
-            var price = order.GetPrice();
+            var price = GetEntryPrice(order, position, deal);
             if (price == 0)
             {
                 return null;
@@ -142,5 +171,35 @@
         {
             return executionEvent.Position.TradeData.Volume + executionEvent.Order.ExecutedVolume;
         }
+
+        /// <summary>
+        /// Finds the price from which a relative stop loss or take profit is measured: the order's
+        /// own price, then the execution price of the deal, then the price of the position. Returns
+        /// 0 when none of them applies. The deal may be null.
+        /// </summary>
+        private static double GetEntryPrice(ProtoOAOrder order, ProtoOAPosition position, ProtoOADeal deal)
+        {
+            var orderPrice = order.GetPrice();
+            if (orderPrice != 0)
+            {
+                return orderPrice;
+            }
+
+            // An order against the side of its position reduces or closes it. Its fill is an exit,
+            // not an entry, so no protection is derived from it.
+            if (order.TradeData.TradeSide != position.TradeData.TradeSide)
+            {
+                return 0;
+            }
+
+            // The deal comes before the position, whose price is an average over all the orders
+            // that built it and can lie far from the fill of this one.
+            if (deal != null && deal.HasExecutionPrice && deal.ExecutionPrice != 0)
+            {
+                return deal.ExecutionPrice;
+            }
+
+            return position.HasPrice ? position.Price : 0;
+        }
     }
 }
